The notice above the grid of clients without CIF only suits a short text. Its wording goes through the form translation, and a longer text runs past the right edge of the window and is cut off. A text with several lines drops over the top of the grid. The whole notice should be readable at any reasonable window width, with the client grid starting below it and still ending above the Aceptar button, also after the window is resized. A notice that fits on one line should look as it does today.

The form is a label, a grid and a button at fixed positions. LblAviso sits at (12, 12) with a Tag and a short default text, and is given neither a width nor a sizing mode. A LabelControl left like that sizes itself to its text and does not wrap. GridClientes starts at y = 36 whatever the label turns out to need, and is anchored on all four sides, so it follows the window but never the label.

The text in the code is not necessarily the one the user sees. The constructor calls Utilidades.AplicarIdiomaFormulario right after InitializeComponent, and the label carries the tag MClientesSinCif, so the caption is probably replaced by a translated message, which may be a full sentence. That is the cause: the layout is settled for a short default caption, while the real wording arrives afterwards and nothing reacts to it.

Take a client area 600 wide and a message that needs 900 pixels on one line. Today the label runs from x = 12 to x = 912, so the last 312 pixels fall outside the window. Take instead a message with line breaks that makes the label 39 high: it ends at y = 51, while the grid still begins at 36, so the two overlap by 15 pixels. Widening the window helps only the first case, and only if the screen is wide enough.

I want the label to wrap within the window and the grid to take whatever height remains. LabelAutoSizeMode.Vertical does the first half: the width is imposed and the height follows the text. The second half cannot be left to anchors, because an anchor ties the grid to the form's edges and not to the label's bottom. I also avoid adjusting the grid from a size event on the label, since that fires in the middle of a layout pass, when the button may not have moved yet and anchored positions may still be applied on top of mine. Overriding OnLayout and working after the base call gives one place where the button is already settled. The grid's own Anchor then has no purpose, so it goes, and the override sets all four of its bounds.

With the same 600 wide client area and the button's top at 344, the new width is 600 - 24 = 576. A label 13 high ends at 25; adding the 8 pixel gap gives 33, and the lower limit of 36 wins, so the grid stays at y = 36 with height 344 - 8 - 36 = 300. Those are the location and size it is given today. For the label 39 high, the grid starts at 59 and is 277 high, still ending at 336. The 900 pixel message wraps inside 576 instead of leaving the window.

Some states need care. The base form's constructor may trigger a layout before the controls exist, so the override returns while BtAceptar is null. A minimized window has no useful client size, so I skip it and let the layout on restore do the work. If the window is made so low that nothing remains between notice and button, the grid height is held at zero instead of going negative. InitializeComponent resumes layout with false, so I ask for one explicitly after the translation, once the final wording is in place.

For callers nothing changes: Frm_Facturacion creates the form with its client table, and the constructor keeps that signature and still binds the table as given. The button is not touched, though I rely on it following the bottom edge, which is probably how it is anchored and is worth confirming.

A check should open the form with a one-line notice and find the grid at (12, 36), then with a long one and find the grid's top at least 8 pixels below the label's bottom and its bottom 8 above the button. Narrowing and widening the window should keep both true, and so should minimizing and restoring it.

@@ -16,6 +16,13 @@
     /// </summary>
     public class Frm_Facturacion_ClientesSinCif : XtraForm
     {
+        // Side margin of the notice and the grid.
+        private const int Margen = 12;
+        // Top of the grid while the notice fits on one line.
+        private const int TopGrid = 36;
+        // Gap between the notice, the grid and the button.
+        private const int Separacion = 8;
+
         private LabelControl LblAviso;
         private GridControl GridClientes;
         private GridView gvClientes;
@@ -25,6 +32,8 @@
         {
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
+            // The notice has its final text only now, so its height is settled here.
+            PerformLayout();
             // The columns come from the table as given; no column layout is set here.
             GridClientes.DataSource = dtClientes;
         }
@@ -40,8 +49,11 @@
             this.LblAviso.Name = "LblAviso";
             this.LblAviso.Tag = "MClientesSinCif";
             this.LblAviso.Text = "Clientes sin CIF";
-            this.GridClientes.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.GridClientes.Location = new System.Drawing.Point(12, 36);
+            // Fixed width, height according to the text: a long notice wraps.
+            this.LblAviso.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.LblAviso.Size = new System.Drawing.Size(576, 13);
+            // No anchors on the grid: OnLayout places it below the notice.
+            this.GridClientes.Location = new System.Drawing.Point(Margen, TopGrid);
             this.GridClientes.MainView = this.gvClientes;
             this.GridClientes.Name = "GridClientes";
             this.GridClientes.Size = new System.Drawing.Size(576, 300);
@@ -62,6 +74,29 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Ajusta el aviso al ancho del formulario y da al grid el hueco entre el aviso y el botón.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // The base constructor can ask for a layout before the controls exist,
+            // and a minimized form has no useful client size.
+            if (BtAceptar == null || WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int ancho = ClientSize.Width - 2 * Margen;
+            LblAviso.Width = ancho;
+
+            // The height of the notice depends on the width just set.
+            int top = Math.Max(TopGrid, LblAviso.Bottom + Separacion);
+            int alto = Math.Max(0, BtAceptar.Top - Separacion - top);
+            GridClientes.SetBounds(Margen, top, ancho, alto);
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             this.Close();
